When an XML document is imported, the number of times a tag repeats can be recorded on the wrong element. If a group has an attribute with the same name as its repeated child tag, the attribute receives the number and the tag looks as if it occurs once. Sibling tags that share a local name but come from different namespaces also get identical paths, so they cannot be told apart and are miscounted. The number should always land on the first of the repeated tags, and such siblings should get distinct, numbered paths. Documents without these name clashes must import exactly as today.

The importer identifies elements by a pipe-separated path, and the repeat number depends on that path naming exactly one thing. When a tag repeats, XmlReaderProcess cuts the path at its last bracket, searches the tree built so far for an element with the shortened path, and writes the number there. The search takes the first path match. That is safe only while no two elements share a path, and I can see two ways in which they do.

The first is an attribute against a tag. GetCurrentGenericElement compares only XPathName and never looks at what kind of element it holds. Attribute paths are probably built by appending the attribute name to the owner's path, exactly as a child tag's path is, and a group's attributes probably enter the tree before its children. Take `<a><b c="1"><c>x</c><c>y</c></b></a>`. The second c has the path "a|b|c[2]", so the search looks for "a|b|c" and meets the attribute first. The attribute ends up with OccurrenceNumber 2 and the first c tag gets nothing, although an attribute cannot repeat at all.

The second is the namespace. GetIndex walks `element.Parent.Elements(element.Name)`, and that name includes the namespace, while the path is written with local names only. For siblings x:b, y:b, y:b under a, the counts are 1, 1 and 2, so the paths are "a|b", "a|b" and "a|b[2]". The third sibling is labelled as the second, and its number goes to x:b, the first match, with a value that is neither the count of x:b nor the count of all three. Two siblings under one path are also likely to confuse the code that finds an owner by path.

For the attribute case I make the lookup skip anything of type Attribute. Giving attributes a marked path, such as an at sign, would separate them too, but XPathName is part of the result that DocumentImporterFactory receives and that the XML layout step consumes, so changing its shape for every attribute is far too broad. With attributes out of the search, the only elements worth descending into are groups, because whatever sits under a simple tag is probably just its attributes. I therefore test the type there and not the size of the child list, which also says plainly what the existing comment was aiming at.

For the namespace case, GetIndex has to count by the same name that the path prints. Putting prefixes or namespaces into the path would be the other direction, but it would rewrite the paths of every namespaced document. Counting by local name only touches siblings that collide today. The three tags above become "a|b", "a|b[2]" and "a|b[3]", and x:b, as the first, ends up with 3.

I also take the number straight from GetIndex in XmlReaderProcess and stop parsing it back out of the string. The present parse reacts to the last bracket anywhere in the path, so every descendant of an indexed group that has no index of its own searches again and rewrites its nearest indexed ancestor's number. For "a|b[2]|c" it writes 2 on "a|b", which the second b has already done when it was read, so dropping the rewrite loses nothing. When the position is above 1 the last bracket is necessarily the element's own, so cutting there still gives the first sibling's path, and the number and the path now come from one count.

Callers will notice two things, both only in clashing documents. The attribute no longer carries a repeat number, and the second and later siblings that differ only by namespace gain an index, which carries into the paths of everything beneath them. Whether any saved layout was built from such a mixed document still has to be checked, since its paths would differ on the next import.

Tests should pin both inputs. For the first, the tag c carries 2 and the attribute c keeps its default. For the second, the three paths are distinct and x:b carries 3. A plain `<a><b/><b/></a>` belongs beside them, still giving "a|b" with 2 and "a|b[2]", together with a repeated group that has children, to show that its number survives without the descendants writing it again.

@@ -146,26 +146,24 @@
         {
             var currentXPath = GetCurrentXPath(xElement);
 
-            // The occurrence number comes from the last "[n]" anywhere in the path, not only in
-            // the last segment. For "a|b[2]|c" this gives xpath "a|b" and value 2. The element
-            // found for "a|b" therefore ends up holding the highest index seen among its later
-            // siblings.
-            var indexValue = currentXPath.LastIndexOf("[", StringComparison.Ordinal);
-            //caso exista
-            if(indexValue > -1)
-            {
-                var xpath = currentXPath.Remove(indexValue);
-
-                var indexEnd = currentXPath.LastIndexOf("]", StringComparison.Ordinal);
-                var value = Convert.ToInt32(currentXPath.Substring(indexValue + 1, indexEnd - indexValue - 1));
-
-                // The search runs depth first over the whole tree built so far, and the first path
-                // match wins. If nothing matches yet, the occurrence number is not recorded.
+            // The occurrence number is the element's own position among its namesakes, so only a
+            // tag that repeats an earlier sibling records it. For "a|b[2]" this gives xpath "a|b"
+            // and number 2. The first occurrence therefore ends up holding the highest index seen
+            // among its later siblings.
+            var occurrenceNumber = GetIndex(xElement);
+            //caso seja uma repetição
+            if (occurrenceNumber > 1)
+            {
+                // The last "[" always belongs to this element, because its position is above 1.
+                var xpath = currentXPath.Remove(currentXPath.LastIndexOf('['));
+
+                // The search runs depth first over the tags and groups built so far, and the first
+                // path match wins. If nothing matches, the occurrence number is not recorded.
                 var elementFound = GetCurrentGenericElement(_genericImport.GenericElements, xpath);
                 //caso encontre
                 if (elementFound != null)
                 {
-                    elementFound.OccurrenceNumber = value;
+                    elementFound.OccurrenceNumber = occurrenceNumber;
                 }
             }
 
@@ -197,13 +195,20 @@
         /// </summary>
         /// <param name="elements">Elementos</param>
         /// <param name="currentXPath">Xpath</param>
-        /// <returns>Retorna o objeto elemento caso encontrado</returns>
+        /// <returns>Retorna a tag ou o grupo de tag caso encontrado, nunca um atributo</returns>
         private GenericElementVO GetCurrentGenericElement(IEnumerable<GenericElementVO> elements, string currentXPath)
         {
             GenericElementVO elementResult = null;
 
             foreach (var element in elements)
             {
+                // An attribute can have the same path as a child tag: in <b c="1"><c/></b> both
+                // are "b|c". Only tags can repeat, so attributes are never a match.
+                if (element.Type == GenericElementTypeEnum.Attribute)
+                {
+                    continue;
+                }
+
                 //caso encontre
                 if (element.XPathName == currentXPath)
                 {
@@ -212,8 +217,8 @@
                     break;
                 }
 
-                //caso a tag de atributo for um grupo de tag
-                if (element.Elements.Count > 0)
+                //caso o elemento seja um grupo de tag, somente ele possui outras tags
+                if (element.Type == GenericElementTypeEnum.GroupTag)
                 {
                     //faz a recursividade para verificar e descobrir a tag que procuramos
                     elementResult = GetCurrentGenericElement(element.Elements, currentXPath);
@@ -266,8 +271,11 @@
                 return 1;
 
             // This counts the earlier siblings with the same local name, starting from 1, so the
-            // result is that element's 1-based position among its namesakes.
-            foreach (XElement childElement in element.Parent.Elements(element.Name))
+            // result is that element's 1-based position among its namesakes. The namespace is
+            // ignored because the xpath does not carry it: <x:b/><y:b/> must give "b" and "b[2]",
+            // otherwise both siblings would share one path.
+            var localName = element.Name.LocalName;
+            foreach (XElement childElement in element.Parent.Elements().Where(e => e.Name.LocalName == localName))
             {
                 if (childElement == element)
                     break;
